In the test run dialog, the list of existing TestRail runs can belong to a different test suite than the selected one. Runs loaded for one suite, and the run picked from them, stay in place when another suite is selected. A slow answer for the earlier suite can also still overwrite the list and the error message. The user could then report results into a run of the wrong suite.

Selecting another suite should clear the loaded runs and the picked run. Only the latest refresh, for the suite still selected, may fill the list or set the message.

The refresh command works out the TestRail suite id from `selectedStartableProject` before it awaits `GetTestRunsAsync`. When the answer arrives, it assigns `TestRuns` without looking at the selection again. Between those two moments the user is free to pick another entry, because the await returns control to the dialog. So the id describes the suite that was selected at the start, while the list is published for whatever suite is selected at the end.

The setter of `SelectedStartableProject` adds a second way to reach the same mismatch, and this one needs no timing at all. It stores the new entry and sets `SelectedTestRunOptionIndex` to 1, but it touches neither `TestRuns` nor `SelectedTestRunItem`. Everything loaded and picked for the previous suite therefore survives the switch in the view model, unless a bound control happens to reset it.

A concrete case is suite Smoke with the existing run "12" picked, after which the user selects suite Regression. Under the present lines `SelectedTestRunItem` is still "12" after the switch. When the user returns to the existing-run option, "12" is probably accepted as a valid choice before any new list has arrived, and the command line would combine Regression with a run of Smoke. With the new lines the setter leaves `TestRuns` and `SelectedTestRunItem` at null, so the user has to pick a run from Regression's own list.

The timing case is a request for Smoke that is still pending when the user selects Regression and asks for existing runs again. If both requests run and Regression answers first, the present code shows Regression's runs and then replaces them with Smoke's. The catch block has the same fault, because a late failure for Smoke sets `ErrorMessage` while Regression is on screen. Both outcomes have to go through one check before anything is published.

I clear the two properties in the setter only when the entry really differs from the stored one. Selecting the same entry again still resets the option to 1, but it gives no reason to throw away runs that belong to that entry. `ProjSuiteTuple` is a plain class, so `!=` compares references. That is the right test here, because each entry in the list is a single object.

Clearing in the setter is not enough, since a pending answer would refill the list afterwards. I therefore number the refreshes with `latestRefreshRequest` and let each refresh remember its own number. After the await, a refresh whose number is no longer the latest returns without publishing anything. This also settles two overlapping refreshes of the same suite: the newer one decides what is shown, whichever answer comes back first.

The number alone does not cover a suite change with no refresh after it, so I also remember the entry the request was made for. If that entry is no longer selected and the dialog is on the new-run option, the answer is simply discarded. If the user has gone to another suite and back again, the entry matches and the answer is used, which is correct because it describes that very suite.

One thing still has to be checked: whether `AsyncDelegateCommand` ignores `Execute` while an earlier execution is running. If it does, the request for Regression never starts, and discarding Smoke's answer would leave an empty list. I do not want the result to depend on that. The refresh therefore repeats when the selected entry has changed, the existing-run option is active and no newer refresh has started. If the command allows overlap, the newer number ends the older refresh before this condition is reached.

Cancelling the old request is the obvious alternative, but the call to `GetTestRunsAsync` passes only the TestRail project and the suite id. Cancellation would probably mean changing the service, and a request that finishes just before it is cancelled would still need a check. Blocking the suite selector during a load is also possible, but it would make the user wait for an answer that is no longer wanted.

The logic no longer fits comfortably in a lambda inside the constructor, so I move it into `RefreshExistingTestRunsAsync`, with the lookup and the service call in `FetchTestRunsAsync`. Both need the service and the sync data, which become fields. The sync data is still the snapshot loaded once in the constructor. The command keeps an async lambda that awaits the method, so it is constructed from the same kind of delegate as before.

The lookup itself keeps its behaviour. A suite missing from the sync data still gives a null id, which is passed on, and a suite listed twice still makes `SingleOrDefault` throw. Because the lookup runs inside an async method that is awaited within the try block, that exception still ends up as the error text. A failed refresh of an unchanged suite also leaves the previous list in place, so the `runs != null` check guards the assignment.

`IsRefreshingExistingTestRunsEnabled` needs some care, because an abandoned refresh must not set it to true while a newer one is still waiting. The early return leaves it alone, and the newest refresh restores it at the end, even when its own answer is discarded. The order of the final notifications stays the same, with the flag first and `ErrorMessage` second. The summary on the flag mentions a finally block that no longer exists, so I correct that text.

I deliberately do not drop the picked run on a plain refresh of the same suite. Doing so would take away a valid choice each time the user reloads the list. Checking whether the picked string still occurs in the new dictionary would need to know how it relates to a `TestRailRunId`, and these lines do not settle that. The members that the design-time view model mirrors, `StartableProjects` and `SelectedStartableProject`, keep their names and types.

Tests should control the service's answers through task completion sources. One test loads runs for Smoke, picks "12", selects Regression and expects both `TestRuns` and `SelectedTestRunItem` to be null. Another leaves Smoke's request pending, switches to Regression with the existing-run option, completes the answers in both orders and expects only Regression's runs. A third lets Smoke's request fail after the switch and expects an empty `ErrorMessage` and the flag back at true. The last one selects the same entry again and expects its runs to remain.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Common.Extensions;
     using Contracts.Credential;
@@ -43,6 +44,13 @@
         private readonly AsyncDelegateCommand             refreshExistingTestRunsCommand;
         private readonly DelegateCommand                  copyToClipboardCommand;
         private readonly DelegateCommand                  closeDialogCommand;
+        private readonly ISynchronizationService          synchronizationLogic;
+        private readonly SyncData                         syncData;
+        /// <summary>
+        /// Number of the most recently started refresh. A refresh with a lower number has been
+        /// superseded and must not publish its answer.
+        /// </summary>
+        private          int                              latestRefreshRequest;
         private          ProjSuiteTuple                   selectedStartableProject;
         /// <summary>
         /// Null until the constructor's selection sets it. The value 0 means report to an existing
@@ -65,6 +73,9 @@
             var studioService = Locator.GetInstance<IIntegrationStudioService>();
             var accessor      = Locator.GetInstance<IDataStore<SyncData>>();
             var syncData      = accessor.Load();
+
+            this.synchronizationLogic = synchronizationLogic;
+            this.syncData             = syncData;
 
             var rxSolutionOpt = studioService.GetCurrentlyOpenRxSolution();
             if (!rxSolutionOpt.HasValue) throw new InvalidOperationException(ExceptionLocalization.NoOpenSolutionFound);
@@ -101,74 +112,8 @@
                                                                   rxSolution.FilePath));
             }
 
-            // Looks up the TestRail suite id of the selected suite in the sync data and loads that
-            // suite's runs into TestRuns. The enabled flag is cleared during the call and set
-            // again in finally, whatever the outcome.
-            this.refreshExistingTestRunsCommand = new AsyncDelegateCommand(async () =>
-                                                                           {
-                                                                               this.IsRefreshingExistingTestRunsEnabled
-                                                                                   = false;
-                                                                               try
-                                                                               {
-                                                                                   // SingleOrDefault with null-conditional access gives
-                                                                                   // null when the suite is not in the sync data. A
-                                                                                   // suite listed twice makes SingleOrDefault throw,
-                                                                                   // and the catch block turns that into the error
-                                                                                   // message.
-                                                                                   var testSuiteId = syncData
-                                                                                                    .TestSuites.SingleOrDefault(ts =>
-                                                                                                                    ts
-                                                                                                                        .Ranorex
-                                                                                                                        .StudioIdentifier
-                                                                                                                    == this
-                                                                                                                        .selectedStartableProject
-                                                                                                                        .Suite
-                                                                                                                        .StudioIdentifier)
-                                                                                                    ?.TestRail
-                                                                                                    ?.Id;
-
-                                                                                   // Runs are requested for the sync data's TestRail
-                                                                                   // project, and testSuiteId may be null at this
-                                                                                   // point.
-                                                                                   this.TestRuns = await synchronizationLogic
-                                                                                                      .GetTestRunsAsync(
-                                                                                                           syncData
-                                                                                                              .TestRailProject,
-                                                                                                           testSuiteId);
-
-                                                                                   // Any earlier message is cleared first. An empty
-                                                                                   // result then replaces it with the no-runs message.
-                                                                                   this.ErrorMessage = string.Empty;
-
-                                                                                   if (!this.testRuns.Any())
-                                                                                       this.ErrorMessage
-                                                                                           = TestRunResources
-                                                                                              .NoExistingTestRunsErrorMessage;
-                                                                               }
-                                                                               catch (Exception ex)
-                                                                               {
-                                                                                   // Any failure of the lookup or the request is shown
-                                                                                   // as its message instead of leaving the command as
-                                                                                   // an exception.
-                                                                                   this.ErrorMessage = ex.Message;
-                                                                               }
-                                                                               finally
-                                                                               {
-                                                                                   // ErrorMessage and
-                                                                                   // IsRefreshingExistingTestRunsEnabled have private
-                                                                                   // auto setters that raise nothing, so both changes
-                                                                                   // are announced here. The clearing of the flag at
-                                                                                   // the start of the command is not announced
-                                                                                   // separately.
-                                                                                   this.IsRefreshingExistingTestRunsEnabled
-                                                                                       = true;
-                                                                                   this.OnPropertyChanged(
-                                                                                        nameof(this
-                                                                                                  .IsRefreshingExistingTestRunsEnabled));
-                                                                                   this.OnPropertyChanged(
-                                                                                        nameof(this.ErrorMessage));
-                                                                               }
-                                                                           });
+            this.refreshExistingTestRunsCommand =
+                new AsyncDelegateCommand(async () => await this.RefreshExistingTestRunsAsync());
 
             // Copies the unmasked argument string, while CommandLineArgs shows the masked one.
             this.copyToClipboardCommand = new DelegateCommand(() =>
@@ -218,7 +163,16 @@
             get => this.selectedStartableProject;
             set
             {
+                var entryChanged = value != this.selectedStartableProject;
                 this.SetProperty(ref this.selectedStartableProject, value, nameof(this.SelectedStartableProject));
+
+                // Loaded runs and the picked run belong to the previous suite only.
+                if (entryChanged)
+                {
+                    this.TestRuns            = null;
+                    this.SelectedTestRunItem = null;
+                }
+
                 this.SelectedTestRunOptionIndex = 1;
             }
         }
@@ -346,8 +300,8 @@
         }
 
         /// <summary>
-        /// Starts false. Only the refresh command changes it, and only its finally block announces
-        /// the change.
+        /// Starts false. Only the refresh command changes it, and only the end of the latest
+        /// refresh announces the change.
         /// </summary>
         public bool IsRefreshingExistingTestRunsEnabled { get; private set; }
 
@@ -366,6 +320,70 @@
         private string UnmaskedCommandLineArgs()
         {
             return this.TestRunParams.UnmaskedValue;
+        }
+
+        /// <summary>
+        /// Loads the runs of the selected suite into TestRuns. An answer is published only if no
+        /// newer refresh has started and its suite is still the selected one. Failures are shown
+        /// as ErrorMessage instead of leaving the command as an exception.
+        /// </summary>
+        private async Task RefreshExistingTestRunsAsync()
+        {
+            var request = ++this.latestRefreshRequest;
+            this.IsRefreshingExistingTestRunsEnabled = false;
+
+            ProjSuiteTuple                     requested;
+            IDictionary<TestRailRunId, string> runs;
+            string                             error;
+
+            // Repeats when another suite was selected during the request and its existing runs are
+            // wanted, but no refresh of its own has started.
+            do
+            {
+                requested = this.selectedStartableProject;
+                runs      = null;
+                error     = string.Empty;
+
+                try
+                {
+                    runs = await this.FetchTestRunsAsync(requested);
+                    if (!runs.Any()) error = TestRunResources.NoExistingTestRunsErrorMessage;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                // The newer refresh publishes its own answer and restores the enabled flag.
+                if (request != this.latestRefreshRequest) return;
+            } while (requested != this.selectedStartableProject && this.IsReportToExistingRunSelected);
+
+            if (requested == this.selectedStartableProject)
+            {
+                // A failed refresh keeps the runs loaded earlier for the same suite.
+                if (runs != null) this.TestRuns = runs;
+                this.ErrorMessage = error;
+            }
+
+            // Both properties have private auto setters that raise nothing, so the changes are
+            // announced here.
+            this.IsRefreshingExistingTestRunsEnabled = true;
+            this.OnPropertyChanged(nameof(this.IsRefreshingExistingTestRunsEnabled));
+            this.OnPropertyChanged(nameof(this.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Requests the runs of the entry's suite. The suite id is null when the suite is not in
+        /// the sync data, and a suite listed twice makes SingleOrDefault throw.
+        /// </summary>
+        private async Task<IDictionary<TestRailRunId, string>> FetchTestRunsAsync(ProjSuiteTuple entry)
+        {
+            var testSuiteId = this.syncData.TestSuites
+                                  .SingleOrDefault(ts => ts.Ranorex.StudioIdentifier == entry.Suite.StudioIdentifier)
+                                 ?.TestRail
+                                 ?.Id;
+
+            return await this.synchronizationLogic.GetTestRunsAsync(this.syncData.TestRailProject, testSuiteId);
         }
 
 
